When the H07020 calculation spreads the carry-back over the ten years, it adds the two carry-back amounts first and keeps only each year's combined allotment. Nobody can tell which amount a year's allotment came from, and if the years cannot absorb the whole sum, the rest disappears unnoticed. After a run, callers should be able to read each year's portion from either amount, for years 1 to 10 with other years rejected, and the sum no year could take. Figures from an earlier run must never show after a failed one. All existing H07020 fields keep their values.

The allotment step starts from a single number. The variable kuridoshigaku is set to H07020_T_1_2_7 plus H07020_T_2_2_6, and from then on the loop knows only that sum. Each year takes the smaller of its own T_4_2 amount and what is left, the result goes into T_4_3 for that year, and kuridoshigaku shrinks by the same figure. When the loop ends, T_4_3_99 receives the total of the allotments.

Two pieces of information are lost on the way. The first is origin: once the two amounts are added, a T_4_3 value says how much a year gives back, but not whether that comes from T_1_2_7 or from T_2_2_6. The second is the leftover. If the sum is larger than the years can take, kuridoshigaku is still positive after the last year, and the code goes straight on to store the total without looking at it.

Take years of 100, 80 and 50 with the other seven at zero, T_1_2_7 at 150 and T_2_2_6 at 120. Today kuridoshigaku starts at 270, the years get 100, 80 and 50, and T_4_3_99 becomes 230. The remaining 40 sits in a local variable and vanishes when the method returns. A caller who wants it has to add the two source fields, subtract T_4_3_99 and already know that the difference can be something other than zero.

The smaller case in the existing comment, 150 to spread over the same years, shows the other half. If that 150 is made of 90 and 60, the years get 100, 50 and 0. Nothing is left over, yet the first year's 100 is a mixture, and no stored field says in what proportion.

To split a year I need a rule for which amount is consumed first. I use T_1_2_7 before T_2_2_6, because that is the order in which the sum already names them, and it mirrors how the years themselves are served one after another. Sharing each year in proportion to the two amounts would be an alternative, but it would bring fractions and a rounding rule into figures that need neither. The order has to be written down beside the code, since it is a convention and not something a reader can derive from the totals.

With that rule the first example gives 100, 50 and 0 from T_1_2_7 and 0, 30 and 50 from T_2_2_6, with 40 unallotted. The second gives 90, 0 and 0 from the first amount and 10, 50 and 0 from the second, with nothing unallotted. In both cases the T_4_3 values are exactly what they are now, because the split is worked out after each allotment is stored and never feeds back into it.

The next question is where the results live. The obvious habit here is to write into D under a new H07020 key, but I don't want to do that. The keys probably correspond to fields of the form and may well be saved with it, and I would have to check how DataManager treats a key it does not know. Keeping the breakdown on the calculator object avoids touching stored data at all. The cost is that a caller holding only an ICalculate reference has to use the CalculateH07020 type to read it, which I think is fair for something specific to this form. Adding members to the interface would force every other implementer to supply them.

For the shape, I prefer two small lookup methods that take a year from 1 to 10, plus a read-only property for the unallotted sum. Handing out the arrays would let a caller alter the calculator's own figures, and it would expose zero-based positions while the field keys count from 1. A year outside 1 to 10 raises ArgumentOutOfRangeException, so a caller who confuses the two numberings at 0 finds out at once and does not read a neighbouring year by accident.

Inside the loop I compute a year's first portion as the smaller of its T_4_3 value and what T_1_2_7 still holds, and the second portion as T_4_3 minus the first. I read T_4_3 back from D for this, as the neighbouring lines already do for the running remainder and the total. If D adjusts a value when it is stored, the two portions still add up to the stored figure. Taking the second portion by subtraction also means I need no separate counter for T_2_2_6.

Negative inputs deserve a thought. A year with a negative T_4_2 amount is passed through NegativeToZero, so going by that helper's name its allotment is zero, and both portions come out zero as well. T_1_2_7 itself is probably never negative when it reaches this point; if it were, the first portion would be negative and the second would exceed the allotment, so that assumption is worth confirming where the field is set. I don't add a clamp for it here, because hiding a bad source figure in the breakdown alone would make it disagree with the sum.

State on the object brings a new risk that the current class does not have: it could show the figures of an earlier run. I handle that at both ends. At the top of the try block the portions and the unallotted sum go back to zero, so a run that throws partway leaves zeros. The loop fills local arrays, and they are only handed to the object after T_4_4_99 is stored. A caller therefore sees either a finished breakdown or zeros, never a half-filled one. If one instance serves several DataManager objects in turn, the breakdown belongs to the most recent run, and the same instance should not be shared between threads while it is read.

The opening comment also needs mending. It says that every result is written straight back into D, and that stops being true once the breakdown is kept elsewhere. I reword it to speak of fields and name the two things that have none, and the class summary gets one line pointing readers to the breakdown. The warning about statement order stays, since it still holds.

Tests should pin the first example in full: T_4_3 at 100, 80 and 50, the two sets of portions, and 40 unallotted. The 90 and 60 case should show zero unallotted and a mixed first year. A more general check is that for every year the two portions add up to T_4_3, and that T_4_3_99 plus the unallotted sum equals T_1_2_7 plus T_2_2_6. I would also cover years 0 and 11 being refused, years 1 and 10 being accepted, zeros before the first run, and zeros after a successful run followed by one that throws.

@@ -2,8 +2,10 @@
  * Fills the H07020 fields in DataManager in one pass. It turns the entered date strings into era
  * numbers and totals the ten year amounts. It then derives two carry-back amounts from this form's
  * inputs and from fields of H05010, H07010 and H04000, and spreads their sum over the ten years,
- * oldest first. Every result is written straight back into D and read by later steps, so the
- * statements must keep their order.
+ * oldest first. Every field is written straight back into D and read by later steps, so the
+ * statements must keep their order. Two things have no field in D and are kept on the calculator
+ * for the caller to read after a run: how each year's allotment divides between the two carry-back
+ * amounts, and what is left when the ten years cannot take their whole sum.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -12,15 +14,64 @@
 {
     /// <summary>
     /// 控除対象還付法人税額の計算クラス
+    /// 事業年度ごとの繰戻額の内訳は、Calculate の実行後にこのクラスから取得できる。
     /// </summary>
     public class CalculateH07020 : ICalculate
     {
         public string FormName { get { return "H07020"; } }
 
+        private const int YearCount = 10;
+
+        // Index 0 holds year 1, the year of T_4_2_1 and T_4_3_1.
+        private decimal[] firstBlockShares = new decimal[YearCount];
+        private decimal[] secondBlockShares = new decimal[YearCount];
+
+        /// <summary>
+        /// どの事業年度にも割り当てられなかった繰戻額
+        /// </summary>
+        /// <remarks>
+        /// What is left of T_1_2_7 plus T_2_2_6 once all ten years have taken their allotment.
+        /// Zero before the first run and after a run that failed.
+        /// </remarks>
+        public decimal UnallottedAmount { get; private set; }
+
+        /// <summary>
+        /// 事業年度の繰戻額のうち T_1_2_7 から割り当てた金額
+        /// </summary>
+        /// <param name="year">1 to 10, as in the keys T_4_3_1 to T_4_3_10</param>
+        public decimal GetFirstBlockShare(int year)
+        {
+            return ShareOfYear(firstBlockShares, year);
+        }
+
+        /// <summary>
+        /// 事業年度の繰戻額のうち T_2_2_6 から割り当てた金額
+        /// </summary>
+        /// <param name="year">1 to 10, as in the keys T_4_3_1 to T_4_3_10</param>
+        public decimal GetSecondBlockShare(int year)
+        {
+            return ShareOfYear(secondBlockShares, year);
+        }
+
+        private static decimal ShareOfYear(decimal[] shares, int year)
+        {
+            if (year < 1 || year > YearCount)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The year must be from 1 to 10.");
+            }
+            return shares[year - 1];
+        }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             try
             {
+                // The breakdown of an earlier run must not outlive it: if this run fails, the
+                // caller reads zeros and not the earlier figures.
+                firstBlockShares = new decimal[YearCount];
+                secondBlockShares = new decimal[YearCount];
+                UnallottedAmount = 0m;
+
                 // 日付文字列から元号番号を求める。
                 for (int i = 0; i < 20; i++)
                 {
@@ -95,6 +146,12 @@
                 // takes the smaller of its own amount and what is left. Years of 100, 80 and 50
                 // with 150 to spread get 100, 50 and 0.
                 decimal kuridoshigaku = D["H07020_T_1_2_7"].C + D["H07020_T_2_2_6"].C;
+                // For the breakdown, T_1_2_7 is used up before T_2_2_6. With 150 and 120 to
+                // spread over years of 100, 80 and 50, the first gives 100, 50 and 0, the second
+                // gives 0, 30 and 50, and 40 finds no year.
+                decimal firstBlockLeft = D["H07020_T_1_2_7"].C;
+                decimal[] firstShares = new decimal[YearCount];
+                decimal[] secondShares = new decimal[YearCount];
                 decimal sshotokuKurikoshi = 0m;
                 // 各事業年度に繰戻額を古い順に割り当てる
                 for (int i = 0; i < 10; i++)
@@ -102,6 +159,14 @@
                     D["H07020_T_4_3_" + Convert.ToString(1F + i)].C =
                         Utility.NegativeToZero(Math.Min(D["H07020_T_4_2_" + Convert.ToString(1F + i)].C, kuridoshigaku));
                     kuridoshigaku = kuridoshigaku - D["H07020_T_4_3_" + Convert.ToString(1F + i)].C;
+
+                    // The two shares of a year always add up to its stored allotment.
+                    firstShares[i] =
+                        Math.Min(D["H07020_T_4_3_" + Convert.ToString(1F + i)].C, firstBlockLeft);
+                    secondShares[i] =
+                        D["H07020_T_4_3_" + Convert.ToString(1F + i)].C - firstShares[i];
+                    firstBlockLeft = firstBlockLeft - firstShares[i];
+
                     sshotokuKurikoshi = sshotokuKurikoshi + D["H07020_T_4_3_" + Convert.ToString(1F + i)].C;
                 }
                 D["H07020_T_4_3_99"].C = sshotokuKurikoshi;
@@ -120,6 +185,11 @@
                     sshotokuKurikoshi = sshotokuKurikoshi + D["H07020_T_4_4_" + Convert.ToString(1F + i)].C;
                 }
                 D["H07020_T_4_4_99"].C = sshotokuKurikoshi;
+
+                // Handed over last, so the caller only ever sees the breakdown of a finished run.
+                firstBlockShares = firstShares;
+                secondBlockShares = secondShares;
+                UnallottedAmount = kuridoshigaku;
             }
             catch (Exception ex)
             {
